While an access door node view is being refreshed, the remote command and the two door report commands are refused. Each refusal is raised the same way, and the state passes on nothing about which request was refused or why. Someone reading the resulting error has to work back from the stack trace.

Each refusal should say in plain words which operation could not be carried out, that the refresh in progress is the reason, and which state refused it. The operations must still be refused with an InvalidOperationException. Only the message text should differ for callers.

This state is the one an access door node presenter sits in while its node view is refreshed. Three events make no sense at that moment: executing the remote command, showing the door allowed users report and showing the door allowed credentials report. All three handlers have the same one-line body, a call to ThrowInvalidOperationException with no arguments. Refusing is right, and I have no wish to alter that. What is weak is that the handler knows exactly what was asked for and why it is refused, and hands over none of it.

ThrowInvalidOperationException is not declared in the lines I am working on, so it probably comes from the base state and serves many states with one general message. At best it could work out the name of the calling method. It cannot know that the reason is a refresh of an access door node view, because that is knowledge of this class. So the cause is local: the specific facts are dropped at the point of the call, and the place to keep them is here.

I considered passing a message to the inherited method, but I only see it called with no arguments and I should not assume an overload that takes text. Changing the base would also reach into every other state for a need that concerns three handlers. Catching what the inherited method throws and wrapping it would work, but it produces two nested exceptions where one says everything. Throwing a System InvalidOperationException directly is the plainest option, and it only needs the System namespace imported.

To keep the three messages consistent I want one format text and three short operation phrases, held as private constants beside the fields. A small private method builds the exception from a phrase, and each handler throws what it returns. Having the method return the exception, not throw it, keeps the throw statement in the handler. The reader then sees at once that the handler never completes, and the stack trace starts in the handler that was called.

Take OnExecuteRemoteCommand arriving during a refresh. Today it calls ThrowInvalidOperationException() and supplies nothing of its own. Afterwards the message reads "Cannot execute the remote command while the access door node view is being refreshed. Retry after the refresh has finished. Rejecting state: FullAccessDoorTreeNodeViewUpdatingNodeViewState." For OnShowDoorAllowedUsersReportCommand the call today is identical to the first one, while the new message begins "Cannot show the door allowed users report". The credentials handler differs in the same way, so the two report requests can no longer be confused with each other.

I take the state name from GetType().Name and not from a fixed text. The class is not sealed, so if a more specific state is ever derived from it, the message names the type that is really active. Both the full and the standard access door presenters create this state, passing themselves for all three constructor arguments, so the name of the state alone does not tell which presenter was involved. That stays a question for the stack trace, and I do not want to widen the constructor for it.

I deliberately leave other facts out of the message. The remote command state or the activity of the parent controller might look useful, but reading them while reporting an error means calling back into the presenter in the middle of its refresh. If such a read failed, it would replace the error I am trying to explain. The phrases and the type name are always available and have no side effects. They are also passed as format arguments, so their content cannot upset the formatting.

For callers, the exception type is the point to guard. The inherited method's name strongly suggests it raises InvalidOperationException, in which case any handler catching that type keeps working. It still has to be checked that it does not throw a derived type or do something extra, such as writing a trace entry, before it throws. It is also worth checking that no code compares the old message text. The opening comment says the events are rejected with ThrowInvalidOperationException, which stops being true, so it has to describe the new exception and its message.

A test should construct the state with substitutes for its three dependencies and call each of the three handlers. For each it should expect an InvalidOperationException, check that the message contains the phrase for that operation, mentions the refresh and contains the state's type name. It should also compare the three messages and require them to differ, since a copied constant is the likeliest slip here. Finally, it should confirm that a refused event touches neither the command source nor the remote command state.

@@ -2,8 +2,10 @@
  * After an access door node view is refreshed, decides how the remote command is shown and pushes
  * the command states to the command source. While this state is active, the remote command event
  * and both allowed users and allowed credentials report events are rejected with
- * ThrowInvalidOperationException.
+ * an InvalidOperationException. Its message names the refused operation, gives the running refresh
+ * as the reason and ends with the name of the rejecting state.
  */
+using System;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Presenters.TreeView.Common;
@@ -13,6 +15,19 @@
 {
     public class FullAccessDoorTreeNodeViewUpdatingNodeViewState : TreeNodeViewUpdatingNodeViewState, IFullAccessDoorTreeNodeViewState
     {
+        // {0} is one of the operation phrases below, {1} is the name of the rejecting state.
+        private const string RejectedEventMessageFormat =
+            "Cannot {0} while the access door node view is being refreshed. " +
+            "Retry after the refresh has finished. Rejecting state: {1}.";
+
+        // Each phrase completes the sentence that starts with "Cannot" in the message above.
+        private const string ExecuteRemoteCommandOperation =
+            "execute the remote command";
+        private const string ShowDoorAllowedUsersReportOperation =
+            "show the door allowed users report";
+        private const string ShowDoorAllowedCredentialsReportOperation =
+            "show the door allowed credentials report";
+
         private readonly IAccessDoorTreeNodeViewPresenterFSM _presenterFSM;
         private readonly IStandardAccessDoorTreeNodeViewPresenterActions _actions;
         private readonly IAccessDoorTreeNodeViewPresenterCommandStates _commandStates;
@@ -26,6 +41,20 @@
             _presenterFSM = presenterFSM;
             _actions = actions;
             _commandStates = commandStates;
+        }
+
+        // Builds the exception for an event that is not allowed during the refresh. It is returned
+        // and not thrown here, so that the stack trace starts in the handler that rejects the event.
+        // Only constant texts and the type name are used: asking the presenter for more details in
+        // the middle of a refresh could fail and hide the real error.
+        private InvalidOperationException CreateRejectedEventException(string operation)
+        {
+            string message = string.Format(
+                RejectedEventMessageFormat,
+                operation,
+                GetType().Name);
+
+            return new InvalidOperationException(message);
         }
 
         public override void Success()
@@ -61,17 +90,17 @@
 
         public void OnExecuteRemoteCommand()
         {
-            ThrowInvalidOperationException();
+            throw CreateRejectedEventException(ExecuteRemoteCommandOperation);
         }
 
         public void OnShowDoorAllowedUsersReportCommand()
         {
-            ThrowInvalidOperationException();
+            throw CreateRejectedEventException(ShowDoorAllowedUsersReportOperation);
         }
 
         public void OnShowDoorAllowedCredentialsReportCommand()
         {
-            ThrowInvalidOperationException();
+            throw CreateRejectedEventException(ShowDoorAllowedCredentialsReportOperation);
         }
         #endregion
         #endregion
